The CP information object carries three separate CP table output paths, one for a single-layer disc and one for each layer of a two-layer disc. Any code that needs a path has to know which of the three belongs to its case, and a path the descriptor leaves out is just an empty string that nothing points out. Let callers ask for the output path of a given layer on a disc with a given number of layers, and ask whether all paths that disc needs are present. Reject impossible layer numbers or counts. Existing properties must keep working as they do.

The object exposes CpTblPath, CpTblPath0 and CpTblPath1 as three independent strings. Their comments say which kind of disc each one is for: CPTBL for a single-layer disc, CPTBL_0 and CPTBL_1 for the two layers of a two-layer disc. That rule exists only as prose. Nothing callable applies it, so whoever wants the path for layer 0 must remember that the answer depends on the number of layers too.

The allocator does this by hand today: it passes CpTblPath0, CpTblPath or CpTblPath1 to SetPath on the table it is writing. The descriptor reader fills each property with an empty string when the matching entry is null. A two-layer descriptor that only gives CPTBL therefore yields an object that looks complete, while both paths it really needs are empty. The comments do not mention that case either, so I want them to say that empty means the descriptor gives none.

I want two members. GetCpTblPath takes the layer count and the layer, counted from 0, and returns the matching path. HasCpTblPaths takes the layer count and says whether every path for such a disc is non-empty. The second relies on the first, so the mapping from layer to path is written once. The natural home is this class, because it already documents what each path means.

I considered storing a layer count on the object and letting the lookup take only the layer. That adds state which the descriptor reader does not set today, so a forgotten assignment would silently answer for the wrong kind of disc. Guessing the count from which paths are filled is worse: a descriptor may well give all three, and an incomplete one is exactly the case we want to detect. Passing the count explicitly keeps the answer dependent only on the arguments and the paths.

Take an object where CpTblPath is "cp.bin" and the other two are empty. At present a caller handling a two-layer disc reads CpTblPath0, gets an empty string, and has nothing on the object to tell it that this is a gap. With the new members, HasCpTblPaths(1) is true and GetCpTblPath(1, 0) gives "cp.bin", while HasCpTblPaths(2) is false and GetCpTblPath(2, 0) gives the empty string. With CpTblPath0 set to "cp0.bin" and CpTblPath1 to "cp1.bin", HasCpTblPaths(2) becomes true and GetCpTblPath(2, 1) gives "cp1.bin".

Arguments that make no sense should not turn into a plausible path. A count other than 1 or 2 throws ArgumentOutOfRangeException for layerCount, and a layer below 0 or not below the count throws it for layer, so asking for layer 1 of a single-layer disc fails instead of returning CpTblPath1. HasCpTblPaths always asks for layer 0 first, which means a count of 0 or 3 throws there as well; a plain loop over the layers would have called a disc with no layers complete. A missing path, on the other hand, is ordinary descriptor content, so the lookup returns it as it stands and leaves the decision to the caller. The completeness check uses string.IsNullOrEmpty, because the properties are public and someone may assign null.

Nothing else has to change for this to be useful. The three properties keep their names and types, so the descriptor reader and the allocator go on compiling and get the same values. Moving the allocator over to the lookup, and having it refuse an incomplete descriptor early, would be a sensible follow-up, but that alters when it fails and deserves its own decision. System is probably imported already; that is worth a glance, since the exception type needs it.

A test should pin down the three valid pairs, (1, 0), (2, 0) and (2, 1), with three different paths so that a mix-up shows. It should also check that a two-layer disc with only one of its two paths is incomplete whichever one is missing, that a filled CpTblPath does not make up for that, and that (1, 1), (2, 2), (2, -1) and the counts 0 and 3 all throw.

@@ -74,7 +74,8 @@
 		}
 
 		/// <summary>
-		/// Output path of the CP table of a single-layer disc (CPTBL).
+		/// Output path of the CP table of a single-layer disc (CPTBL);
+		/// empty when the descriptor gives none.
 		/// </summary>
 		public string CpTblPath
 		{
@@ -83,7 +84,8 @@
 		}
 
 		/// <summary>
-		/// Output path of layer 0's CP table of a two-layer disc (CPTBL_0).
+		/// Output path of layer 0's CP table of a two-layer disc (CPTBL_0);
+		/// empty when the descriptor gives none.
 		/// </summary>
 		public string CpTblPath0
 		{
@@ -92,7 +94,8 @@
 		}
 
 		/// <summary>
-		/// Output path of layer 1's CP table of a two-layer disc (CPTBL_1).
+		/// Output path of layer 1's CP table of a two-layer disc (CPTBL_1);
+		/// empty when the descriptor gives none.
 		/// </summary>
 		public string CpTblPath1
 		{
@@ -108,5 +111,40 @@
 			get { return m_cpTableFile; }
 			set { m_cpTableFile = value; }
 		}
+
+		/// <summary>
+		/// Output path of the CP table of a layer (counted from 0) on a disc of layerCount layers:
+		/// CpTblPath for a single-layer disc, CpTblPath0 or CpTblPath1 for a two-layer disc.
+		/// Empty when the descriptor gives no such path.
+		/// </summary>
+		public string GetCpTblPath(int layerCount, int layer)
+		{
+			if (layerCount != 1 && layerCount != 2)
+			{
+				throw new ArgumentOutOfRangeException("layerCount");
+			}
+			if (layer < 0 || layer >= layerCount)
+			{
+				throw new ArgumentOutOfRangeException("layer");
+			}
+
+			if (layerCount == 1)
+			{
+				return m_cpTblPath;
+			}
+			return (layer == 0) ? m_cpTblPath0 : m_cpTblPath1;
+		}
+
+		/// <summary>
+		/// True when there is an output path for every layer of a disc of layerCount layers.
+		/// </summary>
+		public bool HasCpTblPaths(int layerCount)
+		{
+			if (string.IsNullOrEmpty(GetCpTblPath(layerCount, 0)))
+			{
+				return false;
+			}
+			return layerCount == 1 || !string.IsNullOrEmpty(GetCpTblPath(layerCount, 1));
+		}
 	}
 }
